The install progress bar is misleading. It climbs to 100% while the program files are copied, then drops back to 5% or 35% and starts climbing again. The MySQL archive copy shows a single fixed figure however long it takes, and when an existing local MySQL database is being set up, the window still shows the previous step's message.

Please make the percentage describe the whole install for each database choice: it should never move backwards, should reach 100% only on success, should advance during the archive copy, and should name the existing-database step.

The progress handler mixes two scales. Code 2 takes the number of copied files, divides it by _totalFiles and multiplies by 100, so file copying alone uses the entire bar. Codes 3 to 6 then write fixed positions of 5, 35, 70 and 90, as if copying had been only a small opening part. Each figure is defensible alone, but one after the other they tell the user that a finished install has begun again.

With 200 files counted and a fresh MySQL install chosen, file 37 gives 18.5, truncated to 18, and file 200 gives 100. The next report is code 3, which puts the bar at 5, after which it goes to 35, 70 and 90, and finally to 100 on completion. When MySQL is not installed from the archive, code 3 is never sent, so the fall is from 100 to 35. No database choice avoids it.

The cause is that no place in the handler knows what share of the install the file copy represents. I want one scale from 0 to 100 with a range for each step, and the ranges have to depend on EnvironmentInfo.DbAction, because that value decides which steps run at all. Action 0 copies, unpacks and installs MySQL, action 1 works on an existing local database, and action 2 leaves the database alone.

For action 0 I give file copying 0 to 40 and the archive copy 40 to 60, then place the uninstall files at 60, unpacking at 65 and the MySQL install at 80. For action 1, files run to 70, the uninstall files sit at 70 and the database step at 80. For action 2, files run to 90 and the uninstall files stay there. These numbers are judgement, not measurement, so I keep them as named constants together near the top of the class, where they are easy to tune.

A smaller remedy would be to ignore any value below the current one and leave the rest alone. That stops the backward jump, but the bar would then sit at 100 through unpacking and database installation, which is arguably worse, because it claims completion while the longest steps may still be ahead. Scaling the file range is what solves the problem. The guard against lower values is worth having only as a second line of defence.

I do still want that guard. Background worker progress goes through the synchronization context captured when the work starts; under a plain thread-pool context, callbacks are not guaranteed to arrive in order. Whether that happens here depends on how the install is started, which I would have to check. ShowPercent remembers the last figure and drops a lower one, and routing the final 100 through it means a late report cannot pull a finished bar back. It is not a lock, and I do not claim that it makes concurrent callbacks atomic.

The archive needs more than a new range. At present File.Copy handles it in one blocking call, so the bar shows 5 from the first byte to the last. I replace that call with a stream copy using a one-megabyte buffer that reports code 3 with the percentage of bytes written. It reports only when the whole percentage has changed, so even a very large archive sends at most 101 reports including the opening zero. That keeps message traffic small regardless of file size.

As an example, take an archive of 250 blocks of one megabyte. After 100 blocks the byte percentage is 40, and the handler maps it onto the range from 40 to 60, giving 48. Under the present lines the bar is at 5 at that same moment. After the last block the percentage is 100 and the bar reads 60, exactly where the uninstall step takes over.

Replacing File.Copy has consequences to weigh. FileMode.Create overwrites an existing target, matching the true passed for overwrite today. File attributes and timestamps are no longer carried across, which should not matter for a temporary archive that is unpacked and then deleted. If writing fails halfway, a partial archive can remain in the install folder, but the exception still ends the worker's run, and another attempt truncates the file before writing. An empty source skips the loop, so there is no division by zero.

The file percentage has its own edge cases. _totalFiles is a public property filled separately from the copying, and InstallHelper counts both source trees before it calls CopyDirectory. If that count came out low, the present formula would go past 100. ScalePercent returns the end of the range once done reaches total, and also when total is zero, so a bad count can fill the file range but never spill into the next step. The arithmetic is integer multiplication followed by division, which truncates as the present cast does.

The existing-database step is currently silent: case 1 goes straight to collecting its connection arguments without a progress report. The window therefore keeps whatever the preceding step left there, probably the text about copying the uninstaller. I add code 7 at the start of that case, with its own message and the position 80. Codes 1 to 6 keep their meanings and message texts, so the other steps read as they do now and only the numbers beside them move.

The failure path should stay as it is. When e.Error is set, the handler shows the reason and returns before reaching the completion lines, so the bar stays at the failed step. Because every position before completion is now below 100, a failure during unpacking leaves 65 on display next to the error. Today a failure just after the file copy can leave 5 or 35 beside it, although the bar has already shown 100. That makes 100 a trustworthy sign of success.

Callers need no adjustment. InstallHelper constructs the object, subscribes to OnCopyCompleted, counts the two directories and starts the copy, and all of those members keep their signatures. The visible difference is the sequence of values written to ProcessStatus. Anything that compares ProcessValue with the old 5, 35, 70 or 90 would need revisiting; that seems unlikely, but it is worth a search. The remembered percentage lives as long as the instance, which fits a helper whose operatedFiles count is likewise never reset between runs.

A test should pin down the sequence for each of the three database choices: values never decrease, and 100 appears only after a clean finish. With 200 files, file 37 should show 7 under action 0, 12 under action 1 and 16 under action 2, and file 200 should show 40, 70 and 90. I would also cover a total smaller than the number of copied files, an empty archive, and an archive whose size is not a multiple of the buffer, comparing the copied bytes with the source as well as checking the percentages.

@@ -30,9 +30,35 @@
         /// </summary>
         private int operatedFiles = 0;
         private const string Windows10 = "10.0";
+
+        // Positions on the single 0-100 scale of the whole install. Which steps run depends on
+        // DbAction, so the share given to copying the two file trees depends on it too.
+        /// <summary>
+        /// End of the file copy when MySQL is installed from the archive (DbAction 0).
+        /// </summary>
+        private const int FilesEndInstallMySql = 40;
+        /// <summary>
+        /// End of the file copy when an existing local MySQL is used (DbAction 1).
+        /// </summary>
+        private const int FilesEndExistingMySql = 70;
+        /// <summary>
+        /// End of the file copy when the database is left alone (DbAction 2).
+        /// </summary>
+        private const int FilesEndNoDatabase = 90;
+        private const int ArchiveEnd = 60;
+        private const int UnzipStart = 65;
+        private const int InstallMySqlStart = 80;
+        private const int ExistingMySqlStart = 80;
+
+        /// <summary>
+        /// Highest percentage shown so far; ShowPercent drops anything lower.
+        /// </summary>
+        private int _shownPercent = 0;
+
         /// <summary>
         /// Filled by CalculateDirectory, which only ever adds to it, so counting two trees in turn
-        /// leaves their sum here; it is the denominator of the percentage in _bgw_ProgressChanged.
+        /// leaves their sum here; _bgw_ProgressChanged sets the copied-file count against it to
+        /// place the bar inside the file-copy range.
         /// </summary>
         public int _totalFiles { get; set; }
         BackgroundWorker _bgw = new BackgroundWorker();
@@ -218,10 +244,9 @@
             if (EnvironmentInfo.DbAction == 0)
             {
                 EnvironmentInfo.InstallStep = enumInstallStep.CopyMySql;
-                _bgw.ReportProgress(3);
                 // Only DbAction 0 needs the archive; InstallDataBase unzips it from InstallPath
-                // and deletes it there afterwards.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "\\Tools\\" + EnvironmentInfo.MysqlCompression, EnvironmentInfo.InstallPath + "\\" + EnvironmentInfo.MysqlCompression, true);
+                // and deletes it there afterwards. CopyArchive reports code 3 as it goes.
+                CopyArchive(AppDomain.CurrentDomain.BaseDirectory + "\\Tools\\" + EnvironmentInfo.MysqlCompression, EnvironmentInfo.InstallPath + "\\" + EnvironmentInfo.MysqlCompression);
             }
 
             //复制卸载文件
@@ -240,7 +265,7 @@
                 File.Copy(AppDomain.CurrentDomain.BaseDirectory + "firewalldeleterule.bat", EnvironmentInfo.InstallPath + "\\firewalldeleterule.bat", true);
             }
 
-            // Also runs on the worker thread, so its ReportProgress calls for steps 5 and 6 go
+            // Also runs on the worker thread, so its ReportProgress calls for steps 5 to 7 go
             // through the same handler.
             InstallDataBase(_desDir);
             System.Threading.Thread.Sleep(2000);
@@ -277,6 +302,7 @@
                 // Uses the server, user, database, port and password entered by the user, and the
                 // mysql tools under MySqlBinPath\bin.
                 case 1://修改本机mysql数据库
+                    _bgw.ReportProgress(7);
                     Dictionary<string, string> mysqlArgs = new Dictionary<string, string>();
                     mysqlArgs.Add("server", EnvironmentInfo.IpAddr);
                     mysqlArgs.Add("user", EnvironmentInfo.UserName);
@@ -324,49 +350,87 @@
                 ProcessStatus.GetInstance().ProcessMessage = string.Format("安装失败：{0}", e.Error.Message);
                 return;
             }
-            ProcessStatus.GetInstance().ProcessValue = 100;
-            ProcessStatus.GetInstance().ProcessPercent = string.Format("{0}%", 100); 
+            ShowPercent(100);
             if (OnCopyCompleted != null)
             {
                 OnCopyCompleted();
             }
         }
+        /// <summary>
+        /// Where the file-copy range ends for the selected database action.
+        /// </summary>
+        private static int GetFilesEnd()
+        {
+            switch (EnvironmentInfo.DbAction)
+            {
+                case 0:
+                    return FilesEndInstallMySql;
+                case 1:
+                    return FilesEndExistingMySql;
+                default:
+                    return FilesEndNoDatabase;
+            }
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range start..end, truncated; a total that is zero or
+        /// already reached gives end, so a step never runs past its own range.
+        /// </summary>
+        private static int ScalePercent(int start, int end, long done, long total)
+        {
+            if (total <= 0 || done >= total)
+                return end;
+            return start + (int)(done * (end - start) / total);
+        }
+
+        /// <summary>
+        /// Writes the percentage to the shared ProcessStatus unless a higher one was shown before.
+        /// </summary>
+        private void ShowPercent(int percent)
+        {
+            if (percent < _shownPercent)
+                return;
+            _shownPercent = percent;
+            ProcessStatus.GetInstance().ProcessValue = percent;
+            ProcessStatus.GetInstance().ProcessPercent = string.Format("{0}%", percent);
+        }
+
         //完成进度报指
         void _bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Codes from the worker: 1 names the file being copied, 2 turns a copied-file count
-            // into a percentage, and 3 to 6 set fixed step positions of 5, 35, 70 and 90 percent.
+            // Codes from the worker: 1 names the file being copied, 2 carries the copied-file
+            // count, 3 the copied percentage of the MySQL archive, and 4 to 7 mark the start of a
+            // step. All positions lie on one scale for the whole install and stay below 100.
             switch (e.ProgressPercentage)
             {
                 case 1:
                     ProcessStatus.GetInstance().ProcessMessage = string.Format("正在复制文件:{0}",e.UserState.ToString());
                     break;
                 case 2:
-                    // Count over total times 100, truncated: 37 of 200 files gives 18.5, shown as
-                    // 18.
-                    int prec = (int)((float)(int.Parse(e.UserState.ToString())) / _totalFiles * 100);
-                    ProcessStatus.GetInstance().ProcessValue = prec;
-                    ProcessStatus.GetInstance().ProcessPercent = string.Format("{0}%", prec);
+                    // Share of the file-copy range, truncated: 37 of 200 files with a range of
+                    // 0 to 40 gives 7.4, shown as 7.
+                    ShowPercent(ScalePercent(0, GetFilesEnd(), int.Parse(e.UserState.ToString()), _totalFiles));
                     break;
                 case 3:
-                    ProcessStatus.GetInstance().ProcessValue = 5;
-                    ProcessStatus.GetInstance().ProcessPercent = string.Format("{0}%", 5);
+                    ShowPercent(ScalePercent(FilesEndInstallMySql, ArchiveEnd, int.Parse(e.UserState.ToString()), 100));
                     ProcessStatus.GetInstance().ProcessMessage = "正在复制mysql安装程序到安装目录...";
                     break;
                 case 4:
-                    ProcessStatus.GetInstance().ProcessValue = 35;
-                    ProcessStatus.GetInstance().ProcessPercent = string.Format("{0}%", 35);
+                    // Follows the archive copy with DbAction 0 and the file copy otherwise.
+                    ShowPercent(EnvironmentInfo.DbAction == 0 ? ArchiveEnd : GetFilesEnd());
                     ProcessStatus.GetInstance().ProcessMessage = "正在复制卸载程序到安装目录...";
                     break;
-                case 5:     
-                    ProcessStatus.GetInstance().ProcessValue = 70;
-                    ProcessStatus.GetInstance().ProcessPercent = string.Format("{0}%", 70);
+                case 5:
+                    ShowPercent(UnzipStart);
                     ProcessStatus.GetInstance().ProcessMessage = "正在解压mysql的压缩文件...";
                     break;
                 case 6:
-                    ProcessStatus.GetInstance().ProcessValue = 90;
-                    ProcessStatus.GetInstance().ProcessPercent = string.Format("{0}%", 90);
+                    ShowPercent(InstallMySqlStart);
                     ProcessStatus.GetInstance().ProcessMessage = "正在安装mysql数据库...";
+                    break;
+                case 7:
+                    ShowPercent(ExistingMySqlStart);
+                    ProcessStatus.GetInstance().ProcessMessage = "正在配置本机mysql数据库...";
                     break;
                 default:
 
@@ -463,6 +527,35 @@
         }
 
 
+        /// <summary>
+        /// Copies the MySQL archive block by block, overwriting an existing target, and reports
+        /// code 3 with the copied percentage each time the whole number changes.
+        /// </summary>
+        private void CopyArchive(string source, string target)
+        {
+            _bgw.ReportProgress(3, 0);
+            byte[] buffer = new byte[1024 * 1024];
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                long total = input.Length;
+                long copied = 0;
+                int reported = 0;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    copied += read;
+                    int prec = (int)(copied * 100 / total);
+                    if (prec > reported)
+                    {
+                        reported = prec;
+                        _bgw.ReportProgress(3, prec);
+                    }
+                }
+            }
+        }
+
         #region 递归计算出需要copy的文件总数
         /// <summary>
         /// Adds one to _totalFiles for each file found under srcdir at any depth and returns the
